The left kidney page is laid out at fixed pixel sizes: the page is 648×750, the "Nerka lewa" group box is 648×747 and the kidney panel inside it is 632×725. Nothing adjusts them when the page is given a different size. On a larger page the group frame stays in the top-left corner with empty space around it. On a smaller page the bottom of the kidney form is cut off, and no scroll bars appear to reach it. The page should fill whatever space it gets and never hide part of the form.

Today the constructor only calls InitializeComponent, and nothing else touches the layout. That method places NerkaLewaGroup at (0, 0) with size 648×747 and NerkaLewa inside it at (8, 16) with size 632×725. It sets the page itself to 648×750. No Anchor, Dock or AutoScroll is set anywhere. The sizes are therefore frozen at whatever the designer recorded. MainForm creates the page with new Page8() and hosts it. If the host resizes the page, which is probably what happens when the main window is resized, the children do not follow. The cause is plain: no code and no layout property links the children's sizes to the page's client area.

The obvious fix is to set Anchor to all four sides on NerkaLewaGroup and NerkaLewa. That handles growth well, but it fails for shrinking. Anchored children shrink along with the page, so a page shorter than designed would squeeze the kidney panel. The lower part of the form would then be clipped inside the panel, where page scrolling cannot reach it. Turning on AutoScroll with an AutoScrollMinSize does not help either, because anchoring still shrinks the children to the client area. What I need is "grow with the page, but never below the designed size, and scroll instead". Anchoring cannot express that, so I override OnLayout and size the two controls myself.

I don't want to repeat the numbers 648, 747, 8 and 16 in code, where they would drift away from the designer values. Instead, the constructor records the designed layout right after InitializeComponent. It stores three values. minGroupSize is the group's designed size. groupSpare is the space the page leaves around the group: the client size minus the group size, which is (0, 3) for the current values. nerkaMargin is the gap between the panel's right and bottom edges and the group's edges: 648 − (8 + 632) = 8 and 747 − (16 + 725) = 6. The panel's left and top offsets need no field, because NerkaLewa.Left and NerkaLewa.Top are never changed and can be read directly.

The constructor then turns on AutoScroll and sets AutoScrollMinSize to minGroupSize plus groupSpare, which is 648×750, the designed page size. A page smaller than that shows scroll bars instead of cutting off the bottom of the form. Using this sum, and not just the group size, keeps the 3-pixel strip below the group reachable as well.

OnLayout calls the base implementation first, so the scrolling state is settled. It then computes the group width as the larger of minGroupSize.Width and ClientSize.Width minus groupSpare.Width. The height is computed the same way. The group gets that size, and the panel gets that size minus its own offset and nerkaMargin. Setting a child's size inside OnLayout makes the page lay out again. The second pass computes the same values, and a Size setter with an unchanged value does nothing, so the recursion ends there. I use Math.Max, so the file needs a using for System.

The main edge case is a layout pass that runs before the constructor has recorded anything. That could be one raised from the base control's constructor, or from InitializeComponent's ResumeLayout. In that case minGroupSize is still empty, and OnLayout returns after the base call. Without this check the group would be sized from zero minimums and an uninitialised margin. The AutoScroll assignment in the constructor can itself cause a layout. It comes after the three values are stored, so that pass already works with real numbers. When scroll bars appear, the client area shrinks by their width. The Math.Max against the minimum then keeps the group at its designed size, which is the intended result.

Here are two examples. With a client area of 900×1000, the present code leaves the group at 648×747 and the panel at 632×725, with bare page space to the right and below. The new code gives the group 900 by 1000 − 3 = 997 and the panel 900 − 8 − 8 = 884 by 997 − 16 − 6 = 975. With a client area of 500×600, the present code leaves everything at designed size. How much shows then depends on the host, which probably clips whatever falls outside the visible area. The new code also keeps the group at 648×747 and the panel at 632×725, but the page now scrolls over a 648×750 area, so every part of the form can be reached.

Nothing that callers rely on changes. NerkaLewa keeps its name and stays public, so MainForm's SetData call and its Nerka(render, "Nerka lewa", NerkaLewa, page8.NerkaLewa) call still get the same control. InitializeComponent is left as the designer wrote it, so the designer can still open and regenerate it. At exactly the designed size, the layout is the same as before: 648×750 yields a group of 648×747 and a panel of 632×725.

A test should create a Page8 and set its Size to 900×1000. It should check that NerkaLewaGroup.Size is 900×997 and that NerkaLewa ends 8 pixels from the group's right edge and 6 from its bottom. It should then set the size to 500×600 and check that the group is still 648×747, that AutoScroll is on, and that AutoScrollMinSize is 648×750. A third check should confirm that the designed size leaves every bound exactly as InitializeComponent set it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,11 +20,38 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Designed size of NerkaLewaGroup; the group box grows with the page but never shrinks
+		/// below it, the page scrolls instead.
+		/// </summary>
+		private Size minGroupSize;
+		/// <summary>
+		/// Space the page leaves around NerkaLewaGroup, horizontally and vertically.
+		/// </summary>
+		private Size groupSpare;
+		/// <summary>
+		/// Gap between the right and bottom edges of NerkaLewa and those of NerkaLewaGroup.
+		/// </summary>
+		private Size nerkaMargin;
 
 		public Page8()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Remember the designed layout so that OnLayout can stretch the group box and the
+			// kidney panel with the page while never squeezing them below the designed size.
+			minGroupSize = NerkaLewaGroup.Size;
+			groupSpare = new Size(
+				ClientSize.Width - NerkaLewaGroup.Width,
+				ClientSize.Height - NerkaLewaGroup.Height);
+			nerkaMargin = new Size(
+				NerkaLewaGroup.Width - NerkaLewa.Right,
+				NerkaLewaGroup.Height - NerkaLewa.Bottom);
+
+			// When the page is smaller than designed, scroll rather than clip the bottom of the form.
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = minGroupSize + groupSpare;
 		}
 
 		/// <summary> 
@@ -39,6 +67,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Stretches NerkaLewaGroup and NerkaLewa to the page, keeping the designed margins and
+		/// never going below the designed size.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+
+			// Nothing to do until the constructor has recorded the designed layout.
+			if( minGroupSize.IsEmpty )
+			{
+				return;
+			}
+
+			int width = Math.Max(minGroupSize.Width, ClientSize.Width - groupSpare.Width);
+			int height = Math.Max(minGroupSize.Height, ClientSize.Height - groupSpare.Height);
+			NerkaLewaGroup.Size = new Size(width, height);
+			NerkaLewa.Size = new Size(
+				width - NerkaLewa.Left - nerkaMargin.Width,
+				height - NerkaLewa.Top - nerkaMargin.Height);
 		}
 
 		#region Component Designer generated code
